Code that only needs to look up a commodity code has to depend on the whole customs tariff client, including keyword searches, footnotes and file downloads. That hides what such code really uses and makes it awkward to substitute in tests. Please make it possible to depend on just the commodity code lookups: commodity detail, supplementary units, code validity and the partial match with applicable duty. Everything that uses the full tariff client today must keep compiling and working unchanged, with the same operations, request types and responses.

ICustomsTariffServiceClient is one flat contract. GetCommodityDetail, GetCommoditySupplementaryUnits, IsCommodityCodeValid and GetMatchingPartialCommodityCodeWithApplicableDuty sit directly beside GetHeadingsByKeyword, GetFootNotes and GetFile, which returns a Stream. The only thing above it is IServiceClient, so a class that wants to check one commodity code must ask for the keyword search and the file download as well. The constructor of such a class says "I use the tariff service" when it means "I ask about commodity codes", and a hand-written stub for it has to fill in members that the test never touches.

The need is visible in how the program uses the client. The warehouse stock item builder calls GetCommoditySupplementaryUnits, the declaration validation in the API calls IsCommodityCodeValid, and the duty and VAT calculators call GetCommodityDetail and GetMatchingPartialCommodityCodeWithApplicableDuty. These four belong together: they are questions about a commodity code, not about browsing the tariff or its documents. GetFootNotes is a tempting fifth because it also returns GetCommodityDetailResponse, but its caller fills in Chapter and DisplayOrder, not a commodity code, so it stays on the full contract.

I put the four operations in a parent interface, ICommodityCodeServiceClient, and let ICustomsTariffServiceClient inherit from it. The parent itself extends IServiceClient, so a narrow consumer keeps whatever that base offers and the full client still has it through the chain. The alternative is to leave the flat interface alone and declare a second, unrelated one with the same signatures. That would duplicate the declarations, and the existing client class would not satisfy the new type until its own declaration changed too. With inheritance, every object that is an ICustomsTariffServiceClient is already an ICommodityCodeServiceClient, and there is one declaration of each operation.

Source compatibility is the main thing to protect. Take a caller holding an ICustomsTariffServiceClient that passes an IsValidCommodityCodeRequest with CommodityCode "0101210000". Under the present lines the call binds to a member declared on that interface; under the new ones it binds to the inherited member, with the same request, the same response type and the same implementation behind it. Handing that same variable to a constructor that takes only the commodity code contract is impossible now, because no such type exists, and becomes a plain implicit conversion.

CustomsTariffServiceClient implements the interface with public methods, and public methods satisfy inherited interface members just as well. An explicit implementation written as ICustomsTariffServiceClient.GetCommodityDetail would stop compiling, so I still have to check that none exists for the four operations. Reflection is the other edge: typeof(ICustomsTariffServiceClient).GetMethod("GetCommodityDetail") finds the method today and returns null afterwards, since inherited interface members are not reported there. Anything that enumerates the interface probably copes already, because IServiceClient is inherited too, but that deserves a search. Assemblies that use the interface should be rebuilt together.

I carry the signatures over exactly, including the parameter name withApplicableDutyRequest, since a caller may use named arguments. The OperationContract attributes on the last two operations go along as they stand. The client is built on ServiceClient of ICustomsTariffService, so the wire contract is most likely defined by that other type, and this regrouping is no occasion to tidy attributes. The summary on the full interface gains a sentence saying where the commodity lookups come from, so a reader does not think they have vanished.

There is no runtime behaviour to assert, so the useful test is mostly one of shape. It should assign an ICustomsTariffServiceClient to an ICommodityCodeServiceClient, call each of the four operations through both types on one stub, and confirm that the same method answers. A second stub that implements only the narrow interface shows the gain. Existing consumers can move to the narrower type one at a time; a container that resolves them will probably need a registration for it first.

@@ -4,9 +4,32 @@
 namespace CYRETIX.Sequoia.Server.Client.CustomsTariffService
 {
     /// <summary>
+    /// The commodity code lookups of the customs tariff service, for callers that need nothing else from it.
+    /// </summary>
+    public interface ICommodityCodeServiceClient : IServiceClient
+    {
+        /// <summary>Gets the details of a commodity code for a given date.</summary>
+        /// <param name="request">The details of the query to execute.</param>
+        /// <returns>A information related to a specific commodity. </returns>
+        GetCommodityDetailResponse GetCommodityDetail(GetCommodityDetailRequest request);
+
+        /// <summary>Gets the supplementary units for a given commodity code.</summary>
+        /// <param name="request">The request containing the commodity code and coverage date.</param>
+        /// <returns>The supplementary units for the given commodity code.</returns>
+        GetCommoditySupplementaryUnitsResponse GetCommoditySupplementaryUnits(GetCommoditySupplementaryUnitsRequest request);
+
+        [System.ServiceModel.OperationContract(IsOneWay = false)]
+        IsValidCommodityCodeResponse IsCommodityCodeValid(IsValidCommodityCodeRequest request);
+
+        [System.ServiceModel.OperationContract(IsOneWay = false)]
+        GetMatchingPartialCommodityCodeWithApplicableDutyResponse GetMatchingPartialCommodityCodeWithApplicableDuty(GetMatchingPartialCommodityCodeWithApplicableDutyRequest withApplicableDutyRequest);
+    }
+
+    /// <summary>
     /// CustomsTariffServiceClient Interface.
+    /// The commodity code lookups are inherited from <see cref="ICommodityCodeServiceClient"/>.
     /// </summary>
-    public interface ICustomsTariffServiceClient : IServiceClient
+    public interface ICustomsTariffServiceClient : ICommodityCodeServiceClient
     {
         /// <summary>Gets the tariff information.</summary>
         /// <param name="request">The request to get the tariff information.</param>
@@ -23,20 +46,10 @@
         /// <returns>A list of commmodity summaries.</returns>
         GetTariffRowsByChapterResponse GetTariffRowsByChapter(GetTariffRowsByChapterRequest request);
 
-        /// <summary>Gets the details of a commodity code for a given date.</summary>
-        /// <param name="request">The details of the query to execute.</param>
-        /// <returns>A information related to a specific commodity. </returns>
-        GetCommodityDetailResponse GetCommodityDetail(GetCommodityDetailRequest request);
-
         /// <summary>Gets the headings and goods codes that a keyword appears within.</summary>
         /// <param name="request">The details of the query to execute, including coverage date and keyword.</param>
         /// <returns>A response containing all the headings and goods codes that a keyword has appeared in.</returns>
         GetHeadingsByKeywordResponse GetHeadingsByKeyword(GetHeadingsByKeywordRequest request);
-
-        /// <summary>Gets the supplementary units for a given commodity code.</summary>
-        /// <param name="request">The request containing the commodity code and coverage date.</param>
-        /// <returns>The supplementary units for the given commodity code.</returns>
-        GetCommoditySupplementaryUnitsResponse GetCommoditySupplementaryUnits(GetCommoditySupplementaryUnitsRequest request);
 
         [System.ServiceModel.OperationContract(IsOneWay = false)]
         Stream GetFile(GetFileRequest request);
@@ -49,11 +62,5 @@
 
         [System.ServiceModel.OperationContract(IsOneWay = false)]
         GetCommodityDetailResponse GetFootNotes(GetFootNotesRequest request);
-
-        [System.ServiceModel.OperationContract(IsOneWay = false)]
-        IsValidCommodityCodeResponse IsCommodityCodeValid(IsValidCommodityCodeRequest request);
-
-        [System.ServiceModel.OperationContract(IsOneWay = false)]
-        GetMatchingPartialCommodityCodeWithApplicableDutyResponse GetMatchingPartialCommodityCodeWithApplicableDuty(GetMatchingPartialCommodityCodeWithApplicableDutyRequest withApplicableDutyRequest);
     }
 }
